Managed code that wants the name, service or title of a presenter, or the name and service name of an adjustment or function adjust, only gets a pointer to a native view. A presenter's view is usable only while that presenter lives, so every caller has to convert it in time and pick the converter that matches the view type. A guided method run from a function test has no label lookup of its own beside it. Let callers get all of these labels directly as managed strings that they can safely keep. The existing pointer lookups must keep working unchanged.

The label lookups in this class all hand out native pointers. GetPresenterTitleRef returns the presenter's address plus 12, cast to StdBaseView*, and the comment on GetPresenterNameRef says that it reads and copies nothing, that it points 68 bytes into the presenter, and that the view is usable only while the presenter lives. That is a reasonable primitive for native calls, which want a view anyway. It is an awkward thing to give to managed code that wants to show or remember a label.

The cause of the awkwardness is that the lifetime rule is written down but left entirely to the caller. Nothing in a StdBaseView* says which presenter it belongs to or whether that presenter still exists. A wrapper that stores the pointer and reads it a little later compiles without complaint, and whether it works depends on when the native side frees the object. A managed string has no such condition, so the copy should be taken as near the lookup as possible.

There is a second, smaller trap in the adjust lookups. GetFunctionAdjustName returns a StdStringView*, while the service name lookups feed text that goes with StdBaseView*. ToManagedStringFromUnicode accepts the second type and reads through CStr, whereas ToManagedString reads through WideCStr. The compiler catches a plain mix-up because the pointer types differ, but a cast would silence it, and a caller should not have to know about the split just to fetch two strings that belong together.

The function test side has a plain gap. ApplyGuidedMethodAdjust takes a raw GuidedMethod pointer and runs it after ReadMethodType, yet beside it there is no way to ask what that method is called. Whoever wants to tell the user which step is about to run has to assemble the resolution and the conversion by hand. The same resolution step already feeds the service name lookups for adjustments and function adjusts, so the pieces to close this gap are in use here.

Conversion at the call site is already a habit elsewhere in the program. Calibration fills its _name field by passing the data and the size of a native string to a ToManagedString of its own module, and two product wrappers do likewise with a begin and an end pointer. These calls are not affected by anything I plan, but they show that managed code here does want strings to keep rather than views to look at.

So I add an accessor that returns a string for each label: three for the presenter, two for the adjustment, two for the function adjust and two for a bare guided method. They are named after the existing lookups with Text at the end, which sets them apart from the Ref accessors that return a borrowed view. Each one is a single expression, a lookup wrapped in the converter that suits its view type, so there is little that can drift.

The presenter and adjust accessors go through the existing lookups and do not repeat the byte offsets. If the title ever moves from offset 12, only GetPresenterTitleRef has to change, and the string follows. Writing the pointer arithmetic again inside the new methods would save one trivial call and create a second copy of a layout fact. For the bare guided method there is no object around it and so no offset to read; there I resolve the pointer with ReadMethodType exactly as ApplyGuidedMethodAdjust does.

I considered changing the existing accessors to return strings. That would break any code that passes the views on to native functions, and such code probably exists, since ConnectReceiver-style entry points in this kind of bridge work with StdBaseView*. I also considered one method that returns all labels of a presenter together in a small structure. It would copy three strings for a caller that wants one, and it would bring in a new type whose only job is to carry them. Separate accessors match the way the class is already laid out.

Take a presenter at address 1000 whose name is "Idle speed" and whose title is "Idle". Today the name lookup gives the pointer 1068 and the title lookup gives 1012. If the presenter is freed and its memory is reused, both pointers still have those values, but what they lead to is arbitrary. With the new accessors the caller receives the strings "Idle speed" and "Idle" at the time of the call, and freeing the presenter afterwards does nothing to them.

For an adjust at address 2000, the service name lookup today reads the method pointer stored at 2004, resolves it and returns a native view. The new accessor for the same object makes that same lookup and then converts the result, so a service name of "AdjustA" arrives as the managed string "AdjustA". The name of that adjust takes the other converter because its view is a StdStringView*. The caller sees two strings and never meets the difference.

A copy has one consequence that deserves to be written down: it is a snapshot. If the native side changes a presenter's name after the call, the string in managed hands still has the old text, whereas a live view would show the new one. I state this in the comment of the presenter name accessor and tell the reader to call again for fresh text. I don't store the strings anywhere, so a second call always reads the native object anew.

The new accessors don't make a dead object safe to query. The presenter, the adjust or the guided method still has to be alive while the call runs, because the lookup reads it at that moment. A pointer that is bad today remains bad, and I add no check for it, since an address alone cannot show whether the object behind it has been freed. What shrinks is the window in which the lifetime matters, from as long as the caller keeps the label to the length of one call.

Some comments should change along with this. The one on ToManagedStringFromUnicode says only that it differs from ToManagedString in using CStr; the new accessors rely on its result being an independent string, so I say so there. The name lookup's comment gets a pointer to the copying alternative, right where the lifetime rule is stated. The overview at the top gains a sentence on the new accessors, because its description of the lookups would otherwise leave out half of them.

A test needs native objects, so it probably belongs with whatever already builds presenters for this bridge. It should read the three presenter strings, release the presenter, and check that the strings still hold their text. It should compare each string with the conversion of the matching pointer lookup while the object is alive, which pins the choice of lookup and the choice of converter. For a guided method held by a function adjust, the bare accessors and the function adjust accessors should give equal strings, and a label with a character outside ASCII is worth including, since two converters are involved.

@@ -4,8 +4,10 @@
  * model wrapper, and returns it as a receiver. The matching Create*ModelWrapper methods supply
  * those wrappers as new managed objects. Accessors read fields at fixed byte offsets inside native
  * objects. The name and service lookups, and the adjust runs, follow a method pointer stored at
- * offset 4 through ReadMethodType. One manager instance is created on first request and cached in
- * userFunctionMgrInstance.
+ * offset 4 through ReadMethodType. The Get*Text accessors return the labels of presenters,
+ * adjustments and guided methods as managed strings, copied at the time of the call, for code that
+ * keeps or shows a label without tracking how long the native object lives. One manager instance
+ * is created on first request and cached in userFunctionMgrInstance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Same as ToManagedString but reads the text through CStr instead of WideCStr.
+        /// Same as ToManagedString but reads the text through CStr instead of WideCStr. The result
+        /// is likewise a new string that does not depend on the view staying alive.
         /// </summary>
         internal static unsafe string ToManagedStringFromUnicode(StdBaseView* s)
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Does not read or copy anything. It returns an interior pointer 68 bytes into the
-        /// presenter, so the view is only usable while the presenter lives.
+        /// presenter, so the view is only usable while the presenter lives. Managed code that
+        /// wants to keep the name should call GetPresenterNameText, which returns a copy.
         /// </summary>
         internal static unsafe StdBaseView* GetPresenterNameRef(ufw.Presenter* presenter)
         {
@@ -63,6 +67,34 @@
         internal static unsafe StdBaseView* GetPresenterTitleRef(ufw.Presenter* presenter)
         {
             return (StdBaseView*)((byte*)presenter + 12);
+        }
+
+        /// <summary>
+        /// Copies the presenter's name into a managed string. The presenter must be alive during
+        /// the call, but the result may be kept after it is gone. The string is a snapshot, so
+        /// call again to see a name that has changed since.
+        /// </summary>
+        internal static unsafe string GetPresenterNameText(ufw.Presenter* presenter)
+        {
+            return ToManagedStringFromUnicode(GetPresenterNameRef(presenter));
+        }
+
+        /// <summary>
+        /// Copies the presenter's service into a managed string, with the same rules as
+        /// GetPresenterNameText.
+        /// </summary>
+        internal static unsafe string GetPresenterServiceText(ufw.Presenter* presenter)
+        {
+            return ToManagedStringFromUnicode(GetPresenterServiceRef(presenter));
+        }
+
+        /// <summary>
+        /// Copies the presenter's title into a managed string, with the same rules as
+        /// GetPresenterNameText.
+        /// </summary>
+        internal static unsafe string GetPresenterTitleText(ufw.Presenter* presenter)
+        {
+            return ToManagedStringFromUnicode(GetPresenterTitleRef(presenter));
         }
 
         internal static unsafe ufw.IReceiver* CreateCategoryDescReceiver(uf.usr.UfCategoryDescriptionPresenter* presenter, Ixrano.Sdp.UserFramework.IModelWrapper modelWrapper)
@@ -167,6 +199,26 @@
             return GetGuidedMethodServiceName(ReadMethodType(*(uf.ent.GuidedMethod**)((byte*)adjustment + 4)));
         }
 
+        /// <summary>
+        /// Copies the adjustment's name into a managed string. The adjustment only has to be alive
+        /// during the call.
+        /// </summary>
+        internal static unsafe string GetAdjustmentNameText(uf.usr.Adjustment* adjustment)
+        {
+            // Names come as a StdStringView and service names as a StdBaseView, so the two need
+            // different converters.
+            return ToManagedString(GetAdjustmentName(adjustment));
+        }
+
+        /// <summary>
+        /// Copies the adjustment's service name into a managed string, with the same rule as
+        /// GetAdjustmentNameText.
+        /// </summary>
+        internal static unsafe string GetAdjustmentServiceNameText(uf.usr.Adjustment* adjustment)
+        {
+            return ToManagedStringFromUnicode(GetAdjustmentServiceName(adjustment));
+        }
+
         internal static unsafe StdStringView* GetFunctionAdjustName(uf.usr.FunctionAdjust* adjust)
         {
             return GetGuidedMethodName(ReadMethodType(*(uf.ent.GuidedMethod**)((byte*)adjust + 4)));
@@ -175,6 +227,24 @@
         internal static unsafe StdBaseView* GetFunctionAdjustServiceName(uf.usr.FunctionAdjust* adjust)
         {
             return GetGuidedMethodServiceName(ReadMethodType(*(uf.ent.GuidedMethod**)((byte*)adjust + 4)));
+        }
+
+        /// <summary>
+        /// Copies the function adjust's name into a managed string. The adjust object only has to
+        /// be alive during the call.
+        /// </summary>
+        internal static unsafe string GetFunctionAdjustNameText(uf.usr.FunctionAdjust* adjust)
+        {
+            return ToManagedString(GetFunctionAdjustName(adjust));
+        }
+
+        /// <summary>
+        /// Copies the function adjust's service name into a managed string, with the same rule as
+        /// GetFunctionAdjustNameText.
+        /// </summary>
+        internal static unsafe string GetFunctionAdjustServiceNameText(uf.usr.FunctionAdjust* adjust)
+        {
+            return ToManagedStringFromUnicode(GetFunctionAdjustServiceName(adjust));
         }
 
         internal static unsafe void ApplyFunctionAdjust(uf.usr.FunctionAdjust* adjust)
@@ -277,6 +347,24 @@
             RunGuidedMethod(ReadMethodType(gm));
         }
 
+        /// <summary>
+        /// Copies the name of a guided method into a managed string, for callers that hold the
+        /// method itself, as ApplyGuidedMethodAdjust does, and not an adjust object around it.
+        /// </summary>
+        internal static unsafe string GetGuidedMethodNameText(uf.ent.GuidedMethod* gm)
+        {
+            return ToManagedString(GetGuidedMethodName(ReadMethodType(gm)));
+        }
+
+        /// <summary>
+        /// Copies the service name of a guided method into a managed string. See
+        /// GetGuidedMethodNameText.
+        /// </summary>
+        internal static unsafe string GetGuidedMethodServiceNameText(uf.ent.GuidedMethod* gm)
+        {
+            return ToManagedStringFromUnicode(GetGuidedMethodServiceName(ReadMethodType(gm)));
+        }
+
         internal static unsafe ufw.IReceiver* CreateFunctionTestReceiver(uf.usr.FunctionTestPresenter* presenter, Ixrano.Sdp.UserFramework.IModelWrapper modelWrapper)
         {
             uf.usr.FunctionTestModel* model = (uf.usr.FunctionTestModel*)@new(80u);
